A Selection column whose items source path is missing, misspelled or points at something that is not a collection either fails with an error that names nothing or silently shows an empty drop-down. Raise an error naming the column, path and view model type. Lists that are null must still be accepted.

A Selection column takes its choices by reflection: the path from the attribute goes straight into GetProperty on the repository view model's type, GetValue is called on whatever comes back, and the result passes through an "as IEnumerable" cast. The path is plain text, so the compiler checks nothing. If the name does not match a public property, GetProperty returns null and the GetValue call throws a NullReferenceException. If the path is null, GetProperty throws an ArgumentNullException. If the property exists but holds something that is not a collection, the cast turns it into null and the column appears with nothing to choose from.

All three are the same mistake in an attribute, so I want one answer for them: an InvalidOperationException carrying the column's property name, the path and the view model type. Skipping the column or falling back to a text column would keep the screen alive, but it would hide the mistake just as the silent cast does, and a read-write field with no choices is hard to trace back to its attribute. The lookup no longer fits comfortably inside the object initializer, so it belongs in a small private helper that returns the items.

Take the path "Guages" where the property is called "Gauges". At present that gives a NullReferenceException with no hint of the column; afterwards the message quotes "Guages" and the column. Take a path naming an int property with the value 3. At present the items source is null and the drop-down is empty; afterwards it raises the same descriptive error. That second case is a visible change, since a column that used to appear empty now fails.

A correctly named property whose value is null has to stay legal, because a view model may simply have no list at that moment; it still yields a null items source. An empty path is treated like a null one. Tests should pin down a valid list being passed through as the same instance, a null list being accepted, and the error for null, unknown and non-collection paths.

@@ -100,8 +100,7 @@
                         Header = vm.TranslateHeader(att.Header),
                         SelectedItemBinding = binding,
                         IsReadOnly = att.IsReadOnly,
-                        ItemsSource = vm.GetType().GetProperty(att.ItemsSourcePath)
-                            .GetValue(vm) as IEnumerable,
+                        ItemsSource = GetSelectionItems(vm, prop.Name, att.ItemsSourcePath),
                         DisplayMemberPath = "Name",
                     });
                 }
@@ -129,6 +128,25 @@
         columnsGenerated_ = true;
     }
 
+    // Reads the choices of a Selection column from the view model property named by its attribute.
+    private static IEnumerable GetSelectionItems(
+        IUniqueEntityRepositoryVm vm, string columnName, string itemsSourcePath)
+    {
+        var source = string.IsNullOrEmpty(itemsSourcePath)
+            ? null
+            : vm.GetType().GetProperty(itemsSourcePath);
+        var items = source?.GetValue(vm);
+
+        // A null list is allowed and gives an empty drop-down; a wrong path is a coding error.
+        if (source == null || (items != null && items is not IEnumerable))
+        {
+            throw new InvalidOperationException(
+                $"Selection column '{columnName}' needs a public collection property on " +
+                $"{vm.GetType()}, but its items source path is '{itemsSourcePath}'.");
+        }
+        return (IEnumerable)items;
+    }
+
     private readonly NumericDataGridController numericGrid_;
     private bool columnsGenerated_ = false;
 }
